When saving a register fails, the register object the caller passed in is left with a row identifier that was never stored. Update and Insert overwrite the DTO's RowID with a freshly issued one before the statement runs. So a failed update, say one where another user changed the row first, or a statement that throws, leaves the form holding a RowID that matches nothing. Every later retry, update or delete of that object then fails too. The caller's object should change only when the row was actually written. It should stay exactly as it was otherwise.

Today both write methods follow the same order. They bind the parameters, call GetNewRowID, assign the result straight into dto.RowID, bind it, and then execute. Insert binds dto.RowID as ?RowID after the assignment. Update first binds the old dto.RowID as ?RowID, then overwrites dto.RowID and binds it as ?NewRowID. The boolean each returns says whether exactly one row was affected, but the DTO has already been changed whatever that answer turns out to be.

This matters most for Update. The old RowID bound as ?RowID is plainly a concurrency token: the statement probably matches only when the stored RowID still equals it, and then writes ?NewRowID. Suppose the DTO arrives with RowID "A" and another session has already changed the row. ExecuteUpdate affects 0 rows, so Update returns false. Under the present lines, dto.RowID now holds the newly issued value, call it "B", which exists nowhere in the table. If the user corrects something and presses save again, ?RowID is "B" and the update can never match.

Delete has the same weakness, because it also binds dto.RowID as ?RowID. The detail form deletes a clone of the register it holds, so a clone taken after a failed update carries the bogus RowID and the delete also returns false. The object is effectively poisoned until it is reloaded. The same happens if ExecuteUpdate or ExecuteInsert throws: the assignment has already taken place.

Insert has the milder form of the same problem. If the insert affects no row or throws, the DTO still claims a RowID that was never stored. A caller inspecting or reusing that object sees a value that does not correspond to any row.

The fix I want is to keep the issued RowID in a local variable and bind that local. The value goes into dto.RowID only after the statement reports exactly one affected row. On success the caller's object ends up exactly as it does today, holding the stored RowID, which is what the existing comments promise. On a 0 result, a count other than 1, or an exception, the DTO keeps the RowID it came in with. For the example above, a failed update leaves dto.RowID at "A" instead of "B". A successful one still leaves it at the new value.

I considered the alternative the code half suggests: keep the early assignment and restore the saved old value when the result is not 1. That needs a try/finally to cover exceptions and touches the DTO twice. Deferring the assignment is simpler and covers the exception path for free, because nothing is written to the DTO before the statement completes. The parameter names, the order in which they are bound, the statement keys and the return values stay as they are, so the SQL side sees identical input.

GetNewRowID's result is already assigned to the string property RowID, so holding it in a string local is type-compatible. Update still binds the pre-existing dto.RowID as ?RowID before the new RowID is issued, and that is now simply the untouched value. Its ?NewRowID is bound from the local.

The file's header comment describes the write methods. I extend it to say the DTO's RowID changes only on success. I also rewrite the two inline comments that currently say the RowID is issued into the DTO before binding, because that stops being true.

Callers keep compiling unchanged. The detail form calls Insert and Update and ignores or checks the boolean, and on success it sees the same RowID behaviour as before. The only observable difference is on failure, where the object is no longer altered, and that is the point of the task.

A test should pin down two things. First, an Update whose ?RowID no longer matches returns false and leaves dto.RowID equal to its original value, and a following Delete with that DTO still targets the original RowID. Second, a successful Update or Insert returns true and leaves dto.RowID equal to the value that was bound as ?NewRowID or ?RowID respectively.

@@ -3,7 +3,9 @@
  * REGS000001 to the base constructor and turns each reader row into a Register in GetCacheDto.
  * GetRegisterList and GetRegister read from the base class's list instead of running their own
  * queries. Insert, Update and Delete each run one statement and report success only when it
- * returns exactly 1. GetNewRegisterCode proposes the next four-digit code, IsUse sums three counts
+ * returns exactly 1. Insert and Update store the newly issued RowID in the caller's DTO only on
+ * success, so a failed write leaves the DTO unchanged. GetNewRegisterCode proposes the next
+ * four-digit code, IsUse sums three counts
  * for a code, and ExistData checks that the count for a code is exactly 1.
  */
 using System;
@@ -109,13 +111,19 @@
             AddParameter("?RegisterCode", dto.RegisterCode);
             AddParameter("?Name", dto.Name);
             AddParameter("?Remark", dto.Remark);
-            // The RowID is issued into the DTO before it is bound, so the caller's object ends up
-            // holding the stored value.
-            dto.RowID = GetNewRowID();
-            AddParameter("?RowID", dto.RowID);
+            // The new RowID is bound from a local value and copied into the DTO only when exactly
+            // one row is inserted, so the caller's object holds the stored value on success and
+            // keeps its previous RowID when the insert fails or throws.
+            string newRowID = GetNewRowID();
+            AddParameter("?RowID", newRowID);
 
             // SQLを発行します。
-            return ExecuteInsert("REGI000001").Equals(1);
+            bool inserted = ExecuteInsert("REGI000001").Equals(1);
+            if (inserted)
+            {
+                dto.RowID = newRowID;
+            }
+            return inserted;
         }
 
         /// <summary>
@@ -127,16 +135,24 @@
             // パラメータを設定します。
             InitializeParameter();
             AddParameter("?RegisterCode", dto.RegisterCode);
-            // The old RowID is bound before a new one replaces it in the DTO, so ?RowID and
-            // ?NewRowID carry different values.
+            // The DTO's current RowID is bound as ?RowID and a newly issued one as ?NewRowID, so
+            // the two carry different values.
             AddParameter("?RowID", dto.RowID);
             AddParameter("?Name", dto.Name);
             AddParameter("?Remark", dto.Remark);
-            dto.RowID = GetNewRowID();
-            AddParameter("?NewRowID", dto.RowID);
+            string newRowID = GetNewRowID();
+            AddParameter("?NewRowID", newRowID);
 
             // SQLを発行します。
-            return ExecuteUpdate("REGU000001").Equals(1);
+            bool updated = ExecuteUpdate("REGU000001").Equals(1);
+            // The new RowID replaces the old one only when exactly one row was updated. After a
+            // failed update the DTO keeps the RowID that still matches the stored row, so a retry
+            // or a delete can still find it.
+            if (updated)
+            {
+                dto.RowID = newRowID;
+            }
+            return updated;
         }
 
         /// <summary>
